The armour stand swap test only covers one arrangement: the ring starts on the stand and the belt is worn. The swap should work equally when the belt hangs there and the ring is worn, but nothing starts from that side. Everything also sits in one test, so a failure in the plain use hides whether the Left Alt swap works. Nothing checks that swapping stops once the key is released.

Please cover both starting arrangements, report plain use separately from the swap, and check that a plain use after a swap changes nothing. Every existing check must survive.

The present test is a single `[Fact]` that hangs the ring with `stand.UseItem`, equips the belt, and then runs one long sequence. It makes a plain use that must return false, then a use with Left Alt held that must leave only the ring carried and worn, then a second such use that must bring the belt back. Each step depends on the one before it, and the starting arrangement is fixed in the code.

That leaves two gaps. The first is direction. The second swap does move the belt off the stand, but the belt got there through the first swap, never by being hung with `UseItem` while the ring is equipped with `EquipItem`. A fault in that starting state would go unnoticed. The second gap is the key. `Input.Held` receives `LeftAlt` halfway through and keeps it until the cleanup, so the test never shows that the slot goes back to plain behaviour when the key is no longer held.

There is also a reporting problem. The plain-use assertions run before the first swap, and xUnit stops a test at its first failed assertion. If plain use breaks, the run says nothing about the swap. I want these to be two tests, each run for both arrangements, so the failing test name and its argument already tell most of the story.

To do that I need the world setup in a shared place. The obvious xUnit choice is a constructor with `Dispose`, but xUnit does not call `Dispose` when the constructor throws. A failure halfway through setup would then leave the replaced singletons in place for later tests. The current code does its cleanup in a `finally` block, and I want to keep that protection. So the existing body becomes a private method, `AtStand`, which builds the world, hangs one accessory, equips the other, calls the check it is given, and still cleans up in the same `finally`. Copying the setup into a second test would also work, but then two copies of a long setup would have to stay in step.

The arrangement becomes a bool, `beltOnStand`. With false, `hung` is the ring and `worn` is the belt, which is exactly today's start. With true, the two change places. In the false case the first Left Alt use must still give `("$item_TrinketRing", true)` and the second `("$item_BeltStrength", true)`, the same pairs as now. In the true case the first use must give `("$item_BeltStrength", true)` and the second the ring, a sequence that nothing starts from today.

The repeated pair of lines that takes the single carried item and compares its name and equipped state moves into `AssertCarriesOnlyWorn`. `Single` still throws if both accessories are carried or neither is, so that part is as strict as before. I compare by `m_shared.m_name` rather than by reference, as the present lines do, because an item that comes back from the stand is probably a new object. The expected name now comes from the item that was hung or equipped instead of a literal, which lets one helper serve both arrangements.

The plain-use test keeps the direct check that the equipped item is still the very instance passed to `EquipItem`. It then holds Left Alt and uses the slot once, expecting the hung accessory to be worn. That keeps today's order, in which a plain use comes before a swap, and it shows that the plain use did not disturb what the stand holds. After that it clears `Input.Held` and uses the slot again. This use must return false, and the accessory from the swap must still be the only one carried and still be worn.

Clearing `Input.Held` in the middle of a test is safe because the cleanup clears it again anyway, and it is a call the cleanup already makes. Since the check runs inside the `try`, a failed assertion in either test still reaches that cleanup, so a held key cannot leak into the next case. Each case also gets its own world, so nothing is carried from one arrangement to the other through the inventory or the stand.

I leave out an empty stand and two accessories of the same type. The present test does not say what should happen there, and I would be guessing at the intended behaviour. The header comment names the trinket as the item on the stand and the belt as the worn one, so it has to describe both arrangements and the released key. The existing test name stays, now with a parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds a small networked world with an ArmorStand. It checks that using the stand's slot while
- * Left Alt is held swaps accessories: the trinket kept on the stand is worn and the worn belt goes
- * onto the stand. A second use swaps them back. A plain use, without the key, returns false and
- * leaves the belt worn. Holding the key is simulated by adding LeftAlt to Input.Held. Input.Held
+ * Left Alt is held swaps accessories: the one kept on the stand is worn and the worn one goes onto
+ * the stand, with either the belt or the trinket hanging there first. A second use swaps them back.
+ * A plain use, without the key, returns false and swaps nothing, also after a swap with the key
+ * held. Holding the key is simulated by adding LeftAlt to Input.Held. Input.Held
  * is cleared in the finally block, where every saved singleton and the local player are also
  * restored.
  */
@@ -15,8 +16,35 @@
 {
     public class ArmorStandSwapTests
     {
-        [Fact]
-        public void LeftAltUseSwapsWornAccessoriesWithTheStands()
+        [Theory, InlineData(false), InlineData(true)]
+        public void LeftAltUseSwapsWornAccessoriesWithTheStands(bool beltOnStand) => AtStand(beltOnStand, (slot, player, hung, worn) =>
+        {
+            Input.Held.Add(KeyCode.LeftAlt);
+            Assert.True(slot.Interact(player, false, false));
+            AssertCarriesOnlyWorn(player, hung);
+            // And back again.
+            Assert.True(slot.Interact(player, false, false));
+            AssertCarriesOnlyWorn(player, worn);
+        });
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void PlainUseSwapsNothing(bool beltOnStand) => AtStand(beltOnStand, (slot, player, hung, worn) =>
+        {
+            Assert.False(slot.Interact(player, false, false));
+            Assert.True(player.IsItemEquiped(worn));
+            // The stand still holds its accessory for a later Left Alt + use.
+            Input.Held.Add(KeyCode.LeftAlt);
+            Assert.True(slot.Interact(player, false, false));
+            AssertCarriesOnlyWorn(player, hung);
+            // Once the key is released, the slot stops swapping.
+            Input.Held.Clear();
+            Assert.False(slot.Interact(player, false, false));
+            AssertCarriesOnlyWorn(player, hung);
+        });
+
+        // Builds the world, hangs one accessory on the stand, lets the player wear the other and
+        // runs the check with the slot, the player, the hung item and the worn item.
+        private static void AtStand(bool beltOnStand, System.Action<Switch, Player, ItemDrop.ItemData, ItemDrop.ItemData> check)
         {
             _ = StartedPlugin.Plugin;
             (ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, ObjectDB items, Game game, Player local) =
@@ -47,29 +75,17 @@
                 }
                 (player.m_inventory, Player.m_localPlayer) = (new Inventory("Inventory", null, 8, 4), player);
                 ItemDrop.ItemData belt = Carried("BeltStrength", ItemDrop.ItemData.ItemType.Utility), ring = Carried("TrinketRing", ItemDrop.ItemData.ItemType.Trinket);
+                (ItemDrop.ItemData hung, ItemDrop.ItemData worn) = beltOnStand ? (belt, ring) : (ring, belt);
                 db.Awake();
                 standObject.AddComponent<ZNetView>();
                 Switch slot = new GameObject("SwapSlot").AddComponent<Switch>();
                 slot.transform.SetParent(standObject.transform);
                 ArmorStand stand = standObject.AddComponent<ArmorStand>();
                 (stand.m_dropSpawnPoint, stand.m_slots) = (standObject.transform, new() { new ArmorStand.ArmorStandSlot { m_switch = slot } });
-                // The ring hangs on the stand; the player wears the belt.
-                Assert.True(stand.UseItem(slot, player, ring));
-                player.EquipItem(belt);
-                // A plain use does not swap.
-                Assert.False(slot.Interact(player, false, false));
-                Assert.True(player.IsItemEquiped(belt));
-                // Left Alt + use: the belt goes onto the stand, the ring is worn.
-                Input.Held.Add(KeyCode.LeftAlt);
-                Assert.True(slot.Interact(player, false, false));
-                // Single asserts exactly one carried item after the swap: the ring came back and
-                // the belt went onto the stand.
-                ItemDrop.ItemData worn = player.m_inventory.GetAllItems().Single();
-                Assert.Equal(("$item_TrinketRing", true), (worn.m_shared.m_name, player.IsItemEquiped(worn)));
-                // And back again.
-                Assert.True(slot.Interact(player, false, false));
-                worn = player.m_inventory.GetAllItems().Single();
-                Assert.Equal(("$item_BeltStrength", true), (worn.m_shared.m_name, player.IsItemEquiped(worn)));
+                // One accessory hangs on the stand; the player wears the other.
+                Assert.True(stand.UseItem(slot, player, hung));
+                player.EquipItem(worn);
+                check(slot, player, hung, worn);
             }
             finally
             {
@@ -81,5 +97,12 @@
                 (ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, ObjectDB.instance, Game.instance, Player.m_localPlayer) = (scene, objects, routes, items, game, local);
             }
         }
+
+        // Single asserts exactly one carried item: the other accessory is on the stand.
+        private static void AssertCarriesOnlyWorn(Player player, ItemDrop.ItemData expected)
+        {
+            ItemDrop.ItemData item = player.m_inventory.GetAllItems().Single();
+            Assert.Equal((expected.m_shared.m_name, true), (item.m_shared.m_name, player.IsItemEquiped(item)));
+        }
     }
 }
